Saving a new person always closes the dialog, so registering a whole class means reopening it for everyone and choosing the same group and sex again. Someone adding a new person should be able to save and carry straight on to the next, by button or Ctrl+Enter. Group and sex should stay, the next free code should be proposed where the last one ends in digits, and the rest should start empty. The dialog should show who was saved last and how many so far. Once anyone has been saved this way, the dismiss button should read as closing, and every way of closing should report OK. Editing and copying keep their single save.

The OK handler does everything in one go: it runs the validator, writes the record, sets `DialogResult` to OK and calls `Close()`. Nothing separates writing a person from ending the dialog. For one person that is right. For a group of new members, each one costs a full round through the calling window, and a fresh form starts again from the male entry and the first group, as the comment in the first constructor says. If the class belongs to the third group, that choice has to be made again every time.

The need is therefore a second way to finish a save, in which the record is written and the form stays. I take the validating and writing part out as `SavePerson`, which returns false when the validator refuses and true once the insert or update has returned. `btnOK_Click` then calls it and closes exactly as before. The new handler calls the same method and prepares the form for the next person. With both buttons on one save path, a rule added later cannot hold for one and be missed for the other.

A different route would be to close the dialog and have the caller open another. That puts the loop in every window that starts a new person, and the list, service and class windows all do so. It would also lose the group and sex, which live in this form's combo boxes. Keeping the form open leaves both constructors as they are for callers.

The button is offered only when the form is opened with id zero through the first constructor. An edit has one record to update, so a next person has no meaning there. A copy also has id zero, but the supplied person provides the properties the form does not show. If the form went on after saving a copy, those hidden values would silently pass to the next, unrelated person. So the button starts hidden, and `EnableSaveNext` turns it on only in the branch where nothing is bound.

What stays and what goes follows from what people in one class share. Group and sex stay simply because I do not touch the two combos. Names, father, national code, both phone numbers, email, address and note belong to one person and are cleared. Father and address could be the same for siblings, but a wrong leftover value is harder to notice than an empty box, so I clear them.

The birthday and the initial debt need more care, because I do not want to guess what an untouched control holds. `EnableSaveNext` records both before the user types anything: the date goes into `person.Birthday` and the debt text into `emptyPreDebt`. Clearing puts those same values back, so the next person starts from what the first one saw. Keeping the date in a `Person` also means I assign it in the same direction as the binding code probably already does. Reading `dtBirthday.Value` during construction is new here, and I still have to check that the control is happy with it that early.

The code is required, so leaving it empty would make the user look up or remember the last one every time. `NextFreeCode` takes the digits at the end of the saved code, adds one, keeps the width and asks `Person.CheckDuplicateCode` whether the result is taken. With "0041" just saved, today the dialog closes and a new form has no code in it. With the new lines the box shows "0042", or "0043" if "0042" already belongs to someone. For "S-099" the prefix is kept and the proposal is "S-100".

A code such as "VIP" has no digits at the end, so the box is simply left empty. The same happens when the digits are too long for a `long`, or when twenty candidates in a row are taken. I cap the search because each candidate is probably a database query, and a long run of used codes should not hold up the form. The result is only a proposal in an ordinary text box: the user can overwrite it, and the validator still checks whatever is there when the next person is saved.

The result the caller receives is the part that is easiest to get wrong. The Cancel button carries `DialogResult.Cancel`, and a caller that gets Cancel probably does not reload its data. Suppose three people are saved in a row and the user then presses Esc on the empty form. Without further work the caller hears Cancel although three records exist. I count the saves in `savedCount`, and in `OnFormClosing` I set the result to OK when the count is above zero and the closing has not been refused. That covers the button, Esc and the window's close box together.

If nothing has been saved this way, `savedCount` is zero and the override leaves the result alone. A plain Cancel on a new form is still Cancel, and OK still sets its own result before closing. A caller that selects the newest person after OK should find the last one saved, but that deserves a look in the class window, which asks for a single coach.

Since the boxes empty themselves after a successful save, the user needs a sign that it worked. A label on the left of the button row shows the last saved name and the running count. A first name may run to 255 characters, so the label has a fixed width with an ellipsis and cannot slide under the buttons. After the first such save I also change the Cancel caption to the word for closing, because pressing it no longer undoes anything; it only drops what is on screen.

For entry without the mouse I add Ctrl+Enter through `ProcessCmdKey`. Plain Enter stays with `AcceptButton` and the OK path. The shortcut checks that the button is visible, so it does nothing special in an edit or a copy, and it goes through `PerformClick` and thus the same handler. The focus returns to the first name after clearing, which lets the next person be typed at once. Holding the keys down does no harm, since the second press meets empty required names and the validator refuses.

Some comments would become false and have to follow: the one that describes what zero in `id` means, the one on `person`, the one that ties the sex mapping to `btnOK_Click`, and the one on the Cancel button. In the `Controls` array I keep OK as the first button and place the new one between it and Cancel, so tabbing goes through them in a sensible order.

A test should open the form for a new person, pick a group other than the first, save with code "0041" through the new button and check that the form is still open, the names are empty, the group is unchanged and the code reads "0042". It should then cancel and expect OK as the result. Beside that I want a case that cancels without saving and gets Cancel, one where a rejected save leaves the fields and the count alone, and one that confirms the button is hidden for an edit and for a copy.

@@ -4,7 +4,9 @@
  * constructor binds a supplied Person and leaves id at zero. Both build the layout first, because
  * Bind reads the group list loaded there. On OK the validator runs, and a new Person is assembled
  * from the fields plus the properties this form does not show. It is inserted when id is zero and
- * updated otherwise.
+ * updated otherwise. A form opened for a new person can also save and stay open for the next one:
+ * group and sex are kept, the following free code is proposed and the other fields start afresh.
+ * Once a person has been saved that way, the form reports OK however it is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +25,36 @@
     public class PersonAddForm : LocalForm
     {
         /// <summary>
-        /// Zero means OK inserts; any other value updates that record and is also passed to the
+        /// Zero means saving inserts; any other value updates that record and is also passed to the
         /// duplicate lookups.
         /// </summary>
         private int id;
         /// <summary>
-        /// Supplies the properties the form does not show; for a new person it carries only Type
-        /// and Status.
+        /// Supplies the properties the form does not show; for a new person it carries only Type,
+        /// Status and the birthday that an untouched form shows.
         /// </summary>
         private Person person;
         /// <summary>
         /// Kept in the same order as cmbGroup's items, so a combo index picks the matching group.
         /// </summary>
         private List<PersonGroup> groups;
+        /// <summary>
+        /// Text of the untouched initial debt box, put back before each further person.
+        /// </summary>
+        private string emptyPreDebt;
+        /// <summary>
+        /// Number of persons saved while the form stayed open. Above zero, the form reports OK
+        /// however it is closed, so that the caller learns of the new records.
+        /// </summary>
+        private int savedCount;
         private System.ComponentModel.IContainer components;
         private GroupBox gbBasic;
         private TextBox txtFirstName, txtLastName, txtFather, txtNationalCode, txtMobile, txtTel, txtCode, txtEmail, txtAddress, txtDesc;
         private ComboBox cmbGroup, cmbSex;
         private ValdaLor.EasyDateTime dtBirthday;
         private NumericTextBox txtPreDebt;
-        private Button btnOK, btnCancel;
+        private Button btnOK, btnSaveNext, btnCancel;
+        private Label lblLastSaved;
         private ValidatorExtender veValidatorEx;
 
         /// <param name="id">شناسه شخص برای ویرایش؛ صفر برای شخص جدید</param>
@@ -56,11 +68,14 @@
             // the male entry and the first group.
             if (id != 0)
                 Bind(person);
+            else
+                EnableSaveNext();
         }
 
         /// <summary>
         /// The copy is bound and also supplies the hidden properties, while id stays zero, so
-        /// saving inserts a new record.
+        /// saving inserts a new record. Those hidden properties must not pass on to further
+        /// persons, so a copy is saved once and the save-and-next button stays hidden.
         /// </summary>
         public PersonAddForm(Person copy)
         {
@@ -90,9 +105,13 @@
             txtPreDebt.Text = info.PreDebt.ToString();
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            if (!veValidatorEx.Validate()) return;
+        /// <summary>
+        /// Validates the fields and writes them as one record. Returns false, with nothing
+        /// written, when the validator rejects them.
+        /// </summary>
+        private bool SavePerson()
+        {
+            if (!veValidatorEx.Validate()) return false;
 
             // A fresh object carries the form's id, so a copy still becomes a new record. Sex
             // index 1 maps back to "F" and anything else to "M".
@@ -116,8 +135,69 @@
                 Person.Insert(info);
             else
                 Person.Update(info);
+            return true;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (!SavePerson()) return;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void btnSaveNext_Click(object sender, EventArgs e)
+        {
+            if (!SavePerson()) return;
+            savedCount++;
+            lblLastSaved.Text = "آخرین ثبت: " + txtFirstName.Text + " " + txtLastName.Text + " (" + savedCount + ")";
+            // From here on the button undoes nothing, it only closes the form.
+            btnCancel.Text = "بستن";
+            ClearForNext();
+        }
+
+        /// <summary>
+        /// Shows the save-and-next button and remembers the values of the untouched controls.
+        /// </summary>
+        private void EnableSaveNext()
+        {
+            person.Birthday = dtBirthday.Value;
+            emptyPreDebt = txtPreDebt.Text;
+            btnSaveNext.Visible = true;
+        }
+
+        /// <summary>
+        /// Prepares the form for the next person. Group and sex keep their selection, because
+        /// persons entered in a row usually share them.
+        /// </summary>
+        private void ClearForNext()
+        {
+            txtCode.Text = NextFreeCode(txtCode.Text.Trim());
+            foreach (var box in new[] { txtFirstName, txtLastName, txtFather, txtNationalCode, txtMobile, txtTel, txtEmail, txtAddress, txtDesc })
+                box.Clear();
+            txtPreDebt.Text = emptyPreDebt;
+            dtBirthday.Value = person.Birthday;
+            txtFirstName.Focus();
+        }
+
+        /// <summary>
+        /// Counts up the digits at the end of the code, keeping the prefix and the leading zeros,
+        /// until a code is free. Returns an empty string when the code does not end in digits or
+        /// no free code is found within 20 steps.
+        /// </summary>
+        private string NextFreeCode(string code)
+        {
+            int start = code.Length;
+            while (start > 0 && code[start - 1] >= '0' && code[start - 1] <= '9')
+                start--;
+            long number;
+            if (!long.TryParse(code.Substring(start), out number)) return "";
+            for (int i = 0; i < 20 && number < long.MaxValue; i++)
+            {
+                number++;
+                var next = code.Substring(0, start) + number.ToString().PadLeft(code.Length - start, '0');
+                if (!Person.CheckDuplicateCode(id, next)) return next;
+            }
+            return "";
         }
 
         private void veValidatorEx_ValidatePro(object sender, ValidateProEventArgs e)
@@ -136,6 +216,30 @@
                 e.ErrorString = e.Control == txtCode && Person.CheckDuplicateCode(id, text) ? "این کد برای شخص دیگری ثبت شده است"
                     : e.Control == txtNationalCode && Person.CheckDuplicateNational(id, text) ? "این کد ملی برای شخص دیگری ثبت شده است" : "";
             e.ValidateOK = e.ErrorString == "";
+        }
+
+        /// <summary>
+        /// Reports OK once a person has been saved with the form left open, even if it is then
+        /// closed by the cancel button, Esc or the close box.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && savedCount > 0)
+                DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Ctrl+Enter saves and goes on to the next person wherever that button is offered.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter) && btnSaveNext.Visible)
+            {
+                btnSaveNext.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -187,7 +291,7 @@
             txtEmail = AddField(new TextBox(), "ایمیل", 1, 5);
             txtAddress = AddField(new TextBox(), "نشانی", 0, 6, 2);
             txtDesc = AddField(new TextBox(), "یادداشت", 0, 7, 2);
-            // Index 0 is male and 1 is female, the mapping that Bind and btnOK_Click rely on.
+            // Index 0 is male and 1 is female, the mapping that Bind and SavePerson rely on.
             cmbSex.Items.AddRange(new object[] { "مرد", "زن" });
             cmbSex.SelectedIndex = 0;
             groups = PersonGroup.GetList();
@@ -200,14 +304,19 @@
             veValidatorEx.ValidatePro += veValidatorEx_ValidatePro;
             btnOK = new Button { Text = Resources.OK, Location = new Point(416, 282), Size = new Size(75, 25) };
             btnOK.Click += btnOK_Click;
-            // Its DialogResult closes the form without saving, and as CancelButton it also answers
-            // Esc.
+            // Stays hidden unless the form is opened for a new person.
+            btnSaveNext = new Button { Text = "ثبت و بعدی", Location = new Point(310, 282), Size = new Size(100, 25), Visible = false };
+            btnSaveNext.Click += btnSaveNext_Click;
+            // Fixed width, so a long name ends in an ellipsis instead of running under the buttons.
+            lblLastSaved = new Label { AutoEllipsis = true, Location = new Point(12, 287), Size = new Size(290, 18) };
+            // Its DialogResult closes the form without saving what is on screen, and as CancelButton
+            // it also answers Esc. OnFormClosing turns the result into OK if persons were saved.
             btnCancel = new Button { Text = Resources.Cancel, Location = new Point(497, 282), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
             // Enter takes the OK path, validation included.
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(584, 318);
-            Controls.AddRange(new Control[] { gbBasic, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { gbBasic, btnOK, btnSaveNext, btnCancel, lblLastSaved });
             FormBorderStyle = FormBorderStyle.FixedSingle;
             Icon = Properties.Resources.Person;
             MaximizeBox = false;
